Components registered for reserved IO addresses always get a number as their name: index 0 becomes "1", index 4 becomes "5". A caller that knows what an output stands for has no way to say so, which leaves the Domains Tree harder to read than it needs to be.

Let callers of RegisterComponents optionally supply names per index. An index without a usable name keeps its number, and names for indexes that are not reserved are ignored. If two components would end up with the same name, fail with an ArgumentException before anything is registered. Existing two-argument calls must behave as they do today.

RegisterComponents takes the owning IO domain and a mapping from index to reserved address, and creates one component per reservation. The name of each component is decided inside CreateComponent, where it is always the index plus one, formatted with the invariant culture. Nothing the caller passes in, apart from the index, can influence it. The index itself also goes to the Component constructor separately, so the name carries no information that the component does not already have.

That is the gap. The numeric name is a sensible fallback, but the caller may well know that a given output is a start signal or an alarm, and this is the only point at which that knowledge could reach the component as it is constructed. Renaming afterwards would be worse even if Component allows it, which I would have to check, because registration has happened by then and the tree probably relies on the name.

I want the names to arrive as a dictionary keyed by the same ushort index as the reservations. It matches the shape of the existing parameter, and it lets a caller name a few outputs without having to invent names for the rest. A single prefix for all names would be smaller, but it would only decorate the number and would not say what an individual output means. Putting the name into the reservation mapping would change the type that callers already pass, so I rule that out.

For compatibility I prefer a three-argument overload to an optional parameter. The two-argument method keeps its exact signature, so already compiled callers and any delegate built from it continue to work, and it simply forwards with an empty dictionary. With no names supplied every lookup misses, and each component gets the same one-based number as now.

Take reservations for indexes 0 and 4. Under the present lines the components are named "1" and "5", whatever the caller wants. With a name of "Start" supplied for index 0, the new lines give "Start" and "5". If the supplied name for index 0 is null, empty or only spaces, it is treated as absent and the component is again "1", because a blank label in the tree is of less use than the number. A name supplied for index 7, which has no reservation here, is never looked up and has no effect.

Free naming brings one problem that the numbers cannot have. The indexes are dictionary keys, so they are distinct, and so are the numbers derived from them. A supplied name can equal another supplied name, or the fallback number of an unnamed index. With the same two reservations and the name "5" for index 0, both components would be called "5". Since all of them are created under the same IO domain, such a pair would be ambiguous, and registration might reject it with a message that says little about the cause. I therefore check the final names, not just the supplied ones, and throw an ArgumentException that lists the repeated ones; in this case the list is just 5.

The check belongs at the top of the method, ahead of the domain lookup and the creation of components, so that a bad set of names leaves nothing half done. For existing callers it has to be invisible. It can never find a repeat among plain numbers, and I enumerate the reservations through Select, as the following statement does, so a null mapping still fails with the same kind of argument exception. The comparison is the default, case-sensitive one for strings. If the Domains Tree turns out to treat names without regard to case, that would still have to be handled by the registration step, which reports the domains it rejects.

Because the name is needed both for the check and for the creation, its rule moves into one small helper, and CreateComponent receives the finished name instead of working it out. That way the check cannot drift away from the names actually used. The comment on one-based numbering moves along with the expression it explains, and the class remarks should mention that a caller can override the number.

Tests should pin down the two-argument call with indexes 0 and 4 giving "1" and "5", the mixed case giving "Start" and "5", and a blank name falling back to the number. They should also cover the clash between a supplied "5" and the fallback of index 4, asserting both the ArgumentException and that nothing has been registered. One more case with two identical supplied names, and one with a name for an unreserved index, complete the behaviour I intend.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Every reserved address is resolved to its domain, a component is created for it under the given IO domain, the components
-    /// are registered in the Domains Tree and finally each component is attached to its domain.
+    /// are registered in the Domains Tree and finally each component is attached to its domain. A component is named by its
+    /// one-based index, unless the caller supplies a name for that index.
     /// </remarks>
     sealed class MemoryTree : AddinStream
     {
@@ -34,6 +35,24 @@
         /// </returns>
         public Dictionary<Domain, Component> RegisterComponents(Io io, Dictionary<ushort, Address> indexReservation)
         {
+            return RegisterComponents(io, indexReservation, new Dictionary<ushort, string>());
+        }
+        /// <summary>
+        /// Register the IO mappings provided by logicals engine in the Domains Tree, using the supplied component names.
+        /// </summary>
+        /// <param name="io">IO domain that owns the new components.</param>
+        /// <param name="indexReservation">Mapping from index in outputArray to IO Address reserved for the index.</param>
+        /// <param name="componentNames">
+        /// Mapping from index in outputArray to the name of its component. An index that is missing or has a blank name gets its
+        /// one-based number as name. Names for indexes without a reservation are ignored.
+        /// </param>
+        /// <returns>
+        /// Dictionary from new Domain registered for a new IO mapping to the associated IO Component.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Two components would get the same name.</exception>
+        public Dictionary<Domain, Component> RegisterComponents(Io io, Dictionary<ushort, Address> indexReservation, Dictionary<ushort, string> componentNames)
+        {
+            VerifyNamesAreUnique(indexReservation, componentNames);
             // Keys are the looked-up domains, so two reservations that resolve to the same domain
             // make ToDictionary throw before anything is registered.
             var registeredDomainsToComponents = indexReservation.Select(LookupDomain).ToDictionary(x => x.Item2, CreateIoComponent);
@@ -49,19 +68,40 @@
             }
             Component CreateIoComponent(Tuple<ushort, Domain> indexedDomain)
             {
-                return CreateComponent(io, indexedDomain);
+                return CreateComponent(io, indexedDomain, GetComponentName(indexedDomain.Item1, componentNames));
             }
         }
-        static Component CreateComponent(Io io, Tuple<ushort, Domain> indexedDomain)
+        static string GetComponentName(ushort index, Dictionary<ushort, string> componentNames)
+        {
+            string name;
+            if (componentNames.TryGetValue(index, out name) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            // Default names are one-based: index 0 gets the name "1", index 4 gets "5".
+            return (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+        static Component CreateComponent(Io io, Tuple<ushort, Domain> indexedDomain, string name)
         {
             var index = indexedDomain.Item1;
             var domain = indexedDomain.Item2;
-            // Names are one-based: index 0 gets the name "1", index 4 gets "5".
-            var name = (index + 1).ToString(CultureInfo.InvariantCulture);
             // The casts throw if the resolved domain does not carry or sum signals.
             var signals = ((ICarriesSignals)domain).CarriedSignals;
             var summingCount = ((ISumsSignals)domain).SummingCount;
             return new Component(io, index, name, signals, summingCount);
+        }
+        static void VerifyNamesAreUnique(Dictionary<ushort, Address> indexReservation, Dictionary<ushort, string> componentNames)
+        {
+            // A supplied name can repeat another one or equal the default number of an unnamed index.
+            var repeatedNames = indexReservation.Select(x => GetComponentName(x.Key, componentNames))
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToArray();
+            if (repeatedNames.Length != 0)
+            {
+                throw new System.ArgumentException("Component names are not unique: " + string.Join(", ", repeatedNames), nameof(componentNames));
+            }
         }
         void RegisterDomains(IEnumerable<Component> components)
         {
